Compressing a PDF throws away its document properties. The compressed copy is a new document built from page pictures, so a report titled "Annual report" by "Finance" comes back with an empty title and author. Its creation date also becomes the moment it was compressed. Users see this in viewer title bars, file property dialogs and search indexes, and it makes compressed files harder to tell apart. Compression should keep the original title, author, subject, keywords, creator and creation date whenever they can be read. Compression must still succeed when they cannot.

Compress opens the input with Docnet at dpi / 72 scaling and creates a fresh PdfSharpCore PdfDocument. It renders every page through RenderOnWhite, turns the pixels into a BMP and draws that as one full-page picture before saving. The comment beside DrawImage already admits that no text or vector content survives. That is the point of this kind of compression. But nothing in the method touches doc.Info either, so the document information dictionary is lost too. That loss serves no purpose. The properties take a few bytes, and they are what a user sees in a file's property dialog.

The cause is that Docnet is only a rendering and text reader here; the file uses nothing from it that exposes the Info dictionary. The file already brings in PdfSharpCore.Pdf.IO, and PdfReader can open a document in PdfDocumentOpenMode.InformationOnly. That mode is meant for reading properties without importing pages, so the extra cost is one more light open of the input.

I could instead open the input in Import mode and copy pages, or keep the PdfSharpCore document as the compression target. Both would pull real page content into a pipeline that deliberately replaces pages with pictures, and Import parses everything. InformationOnly touches far less. I also considered an option on the service to switch this off. Compress's signature is fixed by the interface, which TrialLimitingRenderService implements as well. Keeping properties is also what anyone would expect of a smaller copy of the same document. So the behaviour simply changes, and the interface gains only a doc comment that states it.

The work goes in a private static helper, CopyDocumentInfo(input, password, target). Compress calls it right after it creates doc and reads count. At that point Docnet has already opened the file with the same password, so a wrong password has already surfaced as Docnet's exception, as before. The helper's PdfReader.Open then mostly meets files it can read. PdfSharpCore's parser and decryption are narrower than pdfium's, though. Some encryption schemes or damaged cross-reference tables that pdfium tolerates can probably make PdfReader.Open throw. Since the properties are a courtesy, the helper catches any exception from the open and returns, so the copy is written without them. A compressed file without a title is better than a failed compression, which is what letting the exception through would mean. I keep the catch around the open alone, so nothing else is hidden. The source document is disposed in a using block once read.

For the fields I copy Title, Author, Subject, Keywords and Creator, plus CreationDate. Producer stays whatever PdfSharpCore writes, because PdfSharpCore is what produced the new file. ModificationDate is left alone. PdfSharpCore's string getters return an empty string when an entry is absent. Assigning that would write empty keys where the original had none, so each string is copied only when its Length is above zero. An absent creation date reads back as DateTime.MinValue. In that case the new document keeps the creation date it was given when it was built, probably the current time as before. Only a real date overwrites it.

Take an input whose Info holds Title "Annual report", Author "Finance" and a creation date in 2021, compressed at CompressQuality.Medium. Today the output has pages at 110 dpi and an empty Title and Author. Its creation date is the time of compression. With the helper the pages are the same, but Title reads "Annual report", Author "Finance" and CreationDate is the 2021 date. Now take an input with no Info entries at all. Today and afterwards the output has no title, author, subject, keywords or creator, and its creation date is the time of compression. The only difference is one extra open of the file.

Nothing else in Compress changes. The dpi and jpegQuality pairs, the page sizes, progress reporting and cancellation checks all stay. The helper runs before the loop, so a cancellation still stops at the first page check. The call is a second read of the input, which is cheap next to rendering. GetPageCount, RenderThumbnail, GetPageSizePts, RenderPageToFile and ExtractText are untouched. Existing callers keep compiling: CompressViewModel, the self test and the trial wrapper all call Compress with the same arguments.

Several comments need to change with the behaviour. The file header describes Compress only as building full-page pictures, so it gains a sentence saying the document information is carried over. The comment next to DrawImage says the output keeps no text or vector content, which stays true. I extend it to say the document properties still carry over, so it does not suggest nothing survives. The interface's Compress gets a summary, so code that depends on IPdfRenderService knows the properties are kept.

A test should create a small PDF with PdfSharpCore, set Info.Title, Author, Subject and Keywords, and save it. It should run Compress at CompressQuality.Low, reopen the output with PdfReader and assert each field matches. A second case with no properties should assert that Title stays empty. A password-protected sample opened with the correct password should also keep its title. A case for the swallowed failure is harder to build. For it, the test only needs to check that compression still produces a page count equal to the input's.

@@ -4,7 +4,9 @@
  * reader with a scaling that suits the job: 1 for counting, measuring and text, dpi / 72 for image
  * files and compression, and a square pixel bound for thumbnails. All rendering goes through
  * RenderOnWhite, and its bytes become a WPF bitmap, an ImageSharp image, or in Compress a BMP that
- * PdfSharpCore embeds as one full-page picture.
+ * PdfSharpCore embeds as one full-page picture. Compress also reads the input's document
+ * information through PdfSharpCore, so the copy keeps its title, author, subject, keywords,
+ * creator and creation date.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -30,6 +32,10 @@
     BitmapSource RenderThumbnail(string path, int pageIndex, int maxDimension, string? password = null);
     (double Width, double Height) GetPageSizePts(string path, int pageIndex, string? password);
     void RenderPageToFile(string path, int pageIndex, string outputFile, ExportImageFormat format, int dpi, string? password = null);
+    /// <summary>
+    /// Rebuilds every page as a full-page picture at the quality's resolution and keeps the input's
+    /// document properties (title, author, subject, keywords, creator, creation date) where they can be read.
+    /// </summary>
     void Compress(string input, string output, CompressQuality quality, string? password, IProgress<int> progress, CancellationToken ct);
     IReadOnlyList<string> ExtractText(string path, string? password, CancellationToken ct);
 }
@@ -90,6 +96,8 @@
         using var source = DocLib.Instance.GetDocReader(input, password, new DocnetDimensions(dpi / 72.0));
         using var doc = new PdfDocument();
         int count = source.GetPageCount();
+        // Docnet has already accepted the password above, so the same one opens the properties.
+        CopyDocumentInfo(input, password, doc);
         for (int i = 0; i < count; i++)
         {
             ct.ThrowIfCancellationRequested();
@@ -109,7 +117,8 @@
             using XGraphics g = XGraphics.FromPdfPage(pdfPage);
             using XImage pageImage = XImage.FromImageSource(
                 MigraDocCore.DocumentObjectModel.MigraDoc.DocumentObjectModel.Shapes.ImageSource.FromBinary($"page{i}", () => bytes, jpegQuality));
-            // The picture fills the page, so the output keeps no text or vector content.
+            // The picture fills the page, so the output keeps no text or vector content; only the
+            // document properties copied above carry over.
             g.DrawImage(pageImage, 0, 0, pdfPage.Width.Point, pdfPage.Height.Point);
             progress?.Report((i + 1) * 100 / count);
         }
@@ -130,6 +139,35 @@
         return pages;
     }
 
+    /// <summary>Copies the input's title, author, subject, keywords, creator and creation date into the rebuilt document.</summary>
+    private static void CopyDocumentInfo(string input, string? password, PdfDocument target)
+    {
+        PdfDocument source;
+        try
+        {
+            // InformationOnly is the mode meant for reading properties; no pages are imported.
+            source = PdfReader.Open(input, password, PdfDocumentOpenMode.InformationOnly);
+        }
+        catch (Exception)
+        {
+            // The properties are a courtesy: a file that pdfium renders but PdfSharpCore cannot
+            // parse or decrypt is still compressed, only without them.
+            return;
+        }
+        using (source)
+        {
+            PdfDocumentInformation from = source.Info, to = target.Info;
+            // Absent entries read back as empty strings; copying them would write empty keys.
+            if (from.Title.Length > 0) to.Title = from.Title;
+            if (from.Author.Length > 0) to.Author = from.Author;
+            if (from.Subject.Length > 0) to.Subject = from.Subject;
+            if (from.Keywords.Length > 0) to.Keywords = from.Keywords;
+            if (from.Creator.Length > 0) to.Creator = from.Creator;
+            // An absent date reads back as DateTime.MinValue; the new document's own date stays then.
+            if (from.CreationDate != DateTime.MinValue) to.CreationDate = from.CreationDate;
+        }
+    }
+
     /// <summary>Renders the page to BGRA pixels composited on white, since pdfium leaves the background transparent.</summary>
     private static byte[] RenderOnWhite(IPageReader page)
     {
